The Edges and Faces of a component item come back in no defined order. The edges and faces of all bodies are merged in a way that removes duplicates but promises nothing about sequence, so a script that takes the first edge or the third face relies on an accident. Both selections should follow the order in which the component returns its bodies and each body returns its edges or faces. An edge or face shared by several bodies should still appear only once, at its first position. A component without a body collection should still give an empty selection.

The Edges getter creates a HashSet of IDesignEdge, adds the edges of each body to it, and passes that set straight to the EdgeSelection constructor. Faces does the same with a HashSet of IDesignFace and a FaceSelection. The set does one job well, which is to drop an edge or face that is reached through more than one body. It is also used as the final sequence, and that is a job HashSet does not claim to do.

The documentation of HashSet says that its elements are in no particular order. In practice, the usual implementation enumerates in insertion order as long as nothing has been removed, and nothing is removed here. So I do not expect the result to look scrambled on a typical run. The defect is that the sequence rests on an implementation detail, while the types are called selections and belong to a scripting layer, where picking an item by position is probably common.

The input does have an order worth keeping. The outer loop visits bodies in the order GetBodies gives them, and the inner loop visits each body's edges or faces in the order that body gives them. The loops already walk the data in the sequence I want, and only the container at the end discards the guarantee. That means the loops can stay as they are, and the collection type is what needs to change.

I want a small collection that separates the two jobs: a HashSet that answers whether an item has been seen, and a List that records items as they first arrive. HashSet.Add returns false for an item that is already present, so a single call both tests and records it. The item goes into the list only when that call returns true. I call this DistinctList and keep it as a private nested class, because only these two getters need it.

I considered some alternatives. A List with a Contains check would keep the order, but each check scans the list, so the cost grows quadratically with the number of edges, and a detailed model can have many. LINQ's Distinct is no real improvement, because its documentation also describes the result as an unordered sequence. A SortedSet would need a comparer for edges and faces, and it would impose a new order where the order of the bodies is what a script author can reason about. Two separate local collections in each getter would work, but the pairing rule would then be written twice.

Take a component with two bodies, where the first body has edges e1, e2 and e3 and the second has e3 and e4. Under the present lines the set ends up with four members, and e3 is kept once, but the type gives no promise about which member is enumerated first. With DistinctList, e1, e2 and e3 enter the list in turn, the second e3 is rejected because the set already holds it, and e4 is appended. The list is exactly e1, e2, e3, e4, and that sequence is guaranteed by List itself.

Faces behave the same way. If the first body returns f2 and then f1, and the second returns f1 and then f3, the new result is f2, f1, f3. This example is useful because it shows that nothing is sorted: f2 stays ahead of f1 because the body returned it first. The repeated f1 keeps its earlier position and does not move next to f3.

The meaning of "the same edge" must not shift. The present sets use the default equality comparer for their element type, and the set inside DistinctList is created in the same way, so two objects that count as duplicates today still do. The number of items in each selection is therefore unchanged. When two equal wrapper objects are met, the first one is kept, which is also what HashSet.Add does now.

The null check on GetBodies stays, with the same outcome. If it returns null, each getter hands an empty list to the selection constructor where it handed an empty set before. I also leave the second GetBodies call for the loop alone, because it has no bearing on the order within one read. If GetBodies or a body's own collection were to change its order between reads, the selections would follow it, and I do not try to hide that.

The one thing to check is the argument type. EdgeSelection and FaceSelection receive a HashSet today and would receive a List. ComponentSelection takes an ICollection of IComponent, so the other two constructors probably take an ICollection of their own element type, which List implements. I expose Items as List rather than as a narrower interface, so that it also fits a constructor taking IEnumerable or IReadOnlyCollection. Only a parameter typed as a set would refuse it, and the build would show that at once.

Code that creates a ComponentItem is not affected. ComponentSelection and PartItem, for example, build items through the internal constructor, and its signature stays as it is. The property names and return types of Edges and Faces are also the same. Some comments do need attention: the file header says that edges and faces go into hash sets, and the comment in Edges says that they are merged into the set. Both would be wrong afterwards, so I reword them, and I state the order in a summary on each property because callers can now rely on it.

A test should use a component with at least two bodies that share an edge and a face, and compare the whole sequence rather than only the count. It should assert that the shared item appears once, at the position where the first body returns it, and that items found only in the second body follow those of the first. A face order that is not naturally ascending, as in the f2, f1, f3 example, would catch any later attempt to sort. A last case should have GetBodies return null and expect empty edge and face selections.

@@ -2,8 +2,8 @@
  * Wraps one component as a selection item. The component is handed to the base selection as its
  * only object, and the item exposes its master, parent, content part, child components, bodies,
  * edges and faces as new wrappers built on every property read. Edges and faces are gathered
- * across every body the component returns, into hash sets, so an edge or face reached through more
- * than one body is kept once.
+ * across every body the component returns, in the order the bodies return them. An edge or face
+ * reached through more than one body is kept once, at the position where it was first reached.
  */
 namespace OblaLio.Api.V23.Scripting.Selection
 {
@@ -72,14 +72,20 @@
       }
     }
 
+    /// <summary>
+    /// The edges of all bodies, body by body in the order the component returns them, and within
+    /// a body in the order of its own edges. An edge shared by several bodies appears once, at
+    /// its first position.
+    /// </summary>
     public IEdgeSelection Edges
     {
       get
       {
         // A null body collection gives an empty selection rather than an exception. Otherwise
-        // GetBodies is called again for the loop, and every body's edges are merged into the set.
-        HashSet<IDesignEdge> edges = new HashSet<IDesignEdge>();
-        if (Component.GetBodies() == null) return new EdgeSelection(edges);
+        // GetBodies is called again for the loop, and every body's edges are appended to the
+        // list unless an earlier body has already supplied them.
+        DistinctList<IDesignEdge> edges = new DistinctList<IDesignEdge>();
+        if (Component.GetBodies() == null) return new EdgeSelection(edges.Items);
         foreach (IDesignBody body in Component.GetBodies())
         {
           foreach (IDesignEdge edge in body.Edges)
@@ -87,18 +93,23 @@
             edges.Add(edge);
           }
         }
-        return new EdgeSelection(edges);
+        return new EdgeSelection(edges.Items);
       }
     }
 
+    /// <summary>
+    /// The faces of all bodies, body by body in the order the component returns them, and within
+    /// a body in the order of its own faces. A face shared by several bodies appears once, at
+    /// its first position.
+    /// </summary>
     public IFaceSelection Faces
     {
       get
       {
-        HashSet<IDesignFace> faces = new HashSet<IDesignFace>();
+        DistinctList<IDesignFace> faces = new DistinctList<IDesignFace>();
         // Same merge as Edges: null bodies give an empty face selection, and a face shared by
-        // bodies appears once.
-        if (Component.GetBodies() == null) return new FaceSelection(faces);
+        // bodies appears once, where the first of those bodies returns it.
+        if (Component.GetBodies() == null) return new FaceSelection(faces.Items);
         foreach (IDesignBody body in Component.GetBodies())
         {
           foreach (IDesignFace face in body.Faces)
@@ -106,7 +117,7 @@
             faces.Add(face);
           }
         }
-        return new FaceSelection(faces);
+        return new FaceSelection(faces.Items);
       }
     }
 
@@ -114,5 +125,31 @@
     {
       get { return Component; }
     }
+
+    /// <summary>
+    /// Collects items in the order they are first added and ignores repeats. A hash set alone
+    /// drops the repeats too, but it does not guarantee the order in which it is enumerated.
+    /// </summary>
+    private sealed class DistinctList<T>
+    {
+      // Only answers whether an item has been added before; the order is kept by Items.
+      private readonly HashSet<T> seen = new HashSet<T>();
+
+      /// <summary>
+      /// The distinct items, in the order of their first addition.
+      /// </summary>
+      public List<T> Items { get; } = new List<T>();
+
+      /// <summary>
+      /// Appends the item unless an equal one is already present.
+      /// </summary>
+      public void Add(T item)
+      {
+        if (seen.Add(item))
+        {
+          Items.Add(item);
+        }
+      }
+    }
   }
 }
